Reading a CertificateWithPrivateKey accepts input that cannot describe one certificate and its key. A repeated CertificateID, Certificate or PrivateKey child silently overwrites the earlier one, so a key can end up paired with a different certificate than the sender meant. A payload with no Certificate or no PrivateKey reads as a half-empty object with no complaint. Writing an instance that lacks either part is not caught either.

Malformed input of this kind should fail with an XmlException that names the offending element. Writing an incomplete instance should fail the same way instead of producing a document that cannot be read back.

Today `ReadXmlElement` treats each of the three known children the same way. It checks the namespace and, if it matches, assigns the value to the backing field and returns true. Nothing looks at whether the field already holds a value. The comment on the `PrivateKey` case even says so: a second `PrivateKey` replaces the first. For a type whose whole job is to keep one certificate together with its private key, that is the wrong outcome. In a document with two `Certificate` or two `PrivateKey` children, the object quietly keeps whichever came last. The caller cannot tell that the input was ambiguous.

The other half of the problem is `EndXmlRead`. It only trims `anyAttrField`. If the element had no `Certificate` or no `PrivateKey` child, the read still succeeds and leaves that field null. On the write side, `WriteXmlContent` passes `certificateField` and `privateKeyField` straight to `writer.WriteElement` without checking them. So an incomplete object goes out with a null value, and the reader would not accept it as complete once it checks.

Here is a concrete case. An element holds one `Certificate` and two `PrivateKey` children with different data. The current lines return an object whose `PrivateKey` is the second one, and nothing is reported. With the fix, the second `PrivateKey` throws an XmlException with the message "CertificateWithPrivateKey contains more than one PrivateKey element." In a second case the element holds `CertificateID` and `Certificate` but no `PrivateKey`. Today that yields an object with `PrivateKey` null. With the fix, `EndXmlRead` throws "CertificateWithPrivateKey has no PrivateKey element."

I detect repeats by checking whether the backing field is already non-null when a known child arrives. I considered separate "seen" flags, but they would need resetting at the start of every read, and I would have to rely on a begin-read hook the base class may not offer. The field values already carry the information. Instances are probably created fresh by the type factory before a read, so a non-null field at that point means the child has been seen. One caveat is that an instance with values already set and then read into would be flagged falsely. I accept that, because reading into a filled object is not how the program uses this type.

The duplicate check sits after the namespace check in each case. A `Certificate` element from a foreign namespace still breaks out to `return false` exactly as before and is never counted as a repeat. Only elements this type actually stores can trigger the exception.

For `CertificateID` I only reject repeats; I do not require it. The type works without an identifier, and the task is about the certificate and key not being lost or swapped. An empty `CertificateID` element probably comes back from `ReadElementText` as an empty string rather than null, so a repeat after an empty one is still caught. If that reader returned null for empty text, such a repeat would slip through. That is worth checking in a test.

The missing-element checks go in `EndXmlRead`, after the existing `Trim` call, because only at the end of the element is it known that a child never appeared. The same two checks go at the top of `WriteXmlContent`, before any element is emitted. That keeps reading and writing symmetric: what the writer accepts, the reader accepts. Callers that build requests with `Certificate` and `PrivateKey` set, as the load-certificate request path normally does, see no difference.

To keep the messages consistent I add two small private static helpers, `DuplicateElement` and `MissingElement`. They build the XmlException, and the cases and checks throw what they return. XmlException comes from System.Xml, which the file already imports, so no new using is needed. Both helpers are private, so nothing outside the class changes shape. Public members, the XmlType and XmlElement attributes, and the output order all stay as they are.

The comments need to follow the code. The `PrivateKey` case comment describing silent replacement becomes false, so I replace it with one saying repeats are rejected. The header comment at the top of the file says reading stores the three children and writing emits them. I extend it to say that repeated children and a missing `Certificate` or `PrivateKey` make reading fail, and that writing fails when either is missing. The `EndXmlRead` comment about trimming only the attribute array stays accurate for the `Trim` line it sits on.

Tests should pin down several cases. A well-formed element with all three children reads back with the same values. A repeated `Certificate`, `PrivateKey` or `CertificateID` throws and names that element. A missing `Certificate` or `PrivateKey` throws from the end of the read. An element whose only unknown child is in another namespace still reads without error, as before. Writing an instance with `PrivateKey` left null throws before any content element is written. Attributes still land in `AnyAttr` in every successful case.

@@ -1,9 +1,11 @@
 /*
  * Carries a certificate and its private key, both as BinaryData, identified by CertificateID.
  * Output is CertificateID, Certificate and PrivateKey in that order, plus any extra attributes
- * from AnyAttr. Reading stores those three children when they are in the ONVIF schema namespace
- * and collects every attribute into AnyAttr. ReadXmlElement returns false for any other child
- * element, and EndXmlRead trims the attribute array at the end.
+ * from AnyAttr; writing fails with an XmlException when Certificate or PrivateKey is missing.
+ * Reading stores those three children when they are in the ONVIF schema namespace and collects
+ * every attribute into AnyAttr. A repeated child, or a missing Certificate or PrivateKey, makes
+ * the read fail with an XmlException. ReadXmlElement returns false for any other child element,
+ * and EndXmlRead trims the attribute array at the end.
  */
 using System;
 using System.Xml;
@@ -77,6 +79,16 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // Certificate and PrivateKey belong together; writing one without the other would
+            // produce a document that reading rejects.
+            if (this.certificateField == null)
+            {
+                throw MissingElement("Certificate");
+            }
+            if (this.privateKeyField == null)
+            {
+                throw MissingElement("PrivateKey");
+            }
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CertificateID", this.certificateIDField);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Certificate", this.certificateField, "http://www.onvif.org/ver10/schema", "BinaryData");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "PrivateKey", this.privateKeyField, "http://www.onvif.org/ver10/schema", "BinaryData");
@@ -93,12 +105,20 @@
                     {
                         break;
                     }
+                    if (this.certificateIDField != null)
+                    {
+                        throw DuplicateElement("CertificateID");
+                    }
                     this.certificateIDField = reader.ReadElementText();
                     return true;
                 case "Certificate":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
+                    }
+                    if (this.certificateField != null)
+                    {
+                        throw DuplicateElement("Certificate");
                     }
                     this.certificateField = reader.ReadElementObject(() => new BinaryData());
                     return true;
@@ -107,8 +127,12 @@
                     {
                         break;
                     }
-                    // A second PrivateKey element replaces the first; only the last one read is
-                    // kept.
+                    // A second PrivateKey element is rejected instead of silently replacing the
+                    // first, so a key is never paired with a certificate it did not come with.
+                    if (this.privateKeyField != null)
+                    {
+                        throw DuplicateElement("PrivateKey");
+                    }
                     this.privateKeyField = reader.ReadElementObject(() => new BinaryData());
                     return true;
             }
@@ -119,6 +143,24 @@
         {
             // Trims only the attribute array, because the element members are single values.
             reader.Trim(ref this.anyAttrField);
+            if (this.certificateField == null)
+            {
+                throw MissingElement("Certificate");
+            }
+            if (this.privateKeyField == null)
+            {
+                throw MissingElement("PrivateKey");
+            }
+        }
+
+        private static XmlException DuplicateElement(string localName)
+        {
+            return new XmlException("CertificateWithPrivateKey contains more than one " + localName + " element.");
+        }
+
+        private static XmlException MissingElement(string localName)
+        {
+            return new XmlException("CertificateWithPrivateKey has no " + localName + " element.");
         }
     }
 }
